When this action cannot resolve a UI element, it leaves the GameObject variable `storePosition` exactly as it was. That happens when there is no player, the player has no controller, the UI id is negative in UI mode, or PlayerUI returns no transform. In each case the variable still holds whatever an earlier run or another action put there, often a different player's portrait or score icon. Later states then silently target the wrong player's UI.

A failed lookup should instead leave the variable empty (null), so the failure can be detected. The action should still finish on entry.

Today `OnEnter` only writes `storePosition` on the success paths. It starts with a combined check that `playerToCheck` and `storePosition` are both set. It then requires a live player object and a `Custom2DController`. After that it takes one of two branches:

- With `uiPos` set, it writes only if `GetIdPlayerUI_ID()` is not negative, using the portrait or the `scoreCountHandler` from `playerUIData`.
- Without `uiPos`, it asks PlayerUI for a world-position transform and writes only if one comes back.

Every other route falls through to `Finish()` with the variable untouched. The comments say so openly: a negative id leaves `storePosition` unchanged, and a missing transform leaves the stored value as it was.

This is a real defect, not just an odd choice. FSM variables persist across state entries, and this action is typically run in a loop over players or re-entered when the player changes. Take a state that first resolves player A's portrait. Later it runs for player B, whose UI slot is not assigned yet, so `GetIdPlayerUI_ID()` returns -1. In uiPos mode the variable still holds A's portrait object. Anything that then moves a pickup or effect toward "the player's portrait" flies to A's portrait, and no downstream check can detect the failure, because the value is a valid, live GameObject.

The fix is to make the outcome of every entry decide the stored value. I will collect the result in a local GameObject that starts as null. Only the two success paths assign it, and I write it to `storePosition.Value` once at the end, just before `Finish()`.

I considered two alternatives:

- Adding `storePosition.Value = null` in each failing else branch. That would need four or five scattered assignments, and a later nesting change could easily miss one.
- Signalling failure through an event. That would change the action's interface, and graphs already wired to it would need new transitions.

Clearing to null keeps the action's shape: it still finishes immediately, and callers can test the variable for null, which they cannot do with a stale object.

The one case that cannot clear anything is `storePosition.IsNone`, because there is no variable to write. So I split the old combined condition: if `storePosition` is none, the action finishes straight away and returns, as before. If only `playerToCheck` is none, the lookup has simply failed, and the variable becomes null. That is a change from today, where the variable kept its old value, but it is the same kind of failure as a missing player and should behave the same.

I deliberately leave the else branch's call pattern alone. It still passes the raw id to `GetPlayerPortraitWorldPos` or `GetScoreIconWorldPos`, including a negative one, because how PlayerUI treats such an id is its own business and probably intentional. Only the effect of a null transform changes.

In uiPos mode the negative-id guard stays as it is. What changes is that the guard now produces null instead of leaving the old value.

I am not touching the upper bound of `playerUIData` here. It is a separate concern, and fixing it depends on the container's type.

The header comment and the two inline comments describe the old "left unchanged" behaviour and become false, so they have to be rewritten. The header should list the cases that produce null.

Two concrete cases, each starting with `storePosition` holding player A's portrait object:

- Player B has `GetIdPlayerUI_ID()` of -1 and `uiPos` is true. Today the variable still holds A's portrait after the action finishes. Afterwards it holds null.
- `uiPos` is false and `GetScoreIconWorldPos` returns null for B's id. Today A's portrait remains. Afterwards the value is null.

For a player with a valid id, say 0 with `uiPos` true and `portrait` selected, both versions store `playerUIData[0].portrait.gameObject`.

A test should pin these cases down by running the action twice on the same variable: first with a resolvable player, then with a player that fails in each way. That means no controller, a negative id in uiPos mode, and a null transform in world mode. Each time it should assert that the variable ends up null and that the action finished. A second test should check that with `storePosition` set to none the action still finishes without touching anything.

Graphs that relied on the stale value would now see null. They were getting the wrong object anyway, so null is the honest result to hand them.

@@ -3,7 +3,9 @@
  * element's GameObject in storePosition, a GameObject variable rather than a position. The
  * player's Custom2DController supplies the UI slot id. With uiPos set, the object comes straight
  * from PlayerUI's per-player UI data; otherwise PlayerUI supplies a world-position transform for
- * that id. The action finishes on entry whether or not anything was stored.
+ * that id. When no element can be resolved (playerToCheck is none or empty, the player has no
+ * Custom2DController, the id is negative with uiPos set, or PlayerUI returns no transform),
+ * storePosition is set to null rather than keeping an earlier value. The action finishes on entry.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -23,7 +25,17 @@
         
         public override void OnEnter()
         {
-            if (!playerToCheck.IsNone && !storePosition.IsNone)
+            if (storePosition.IsNone)
+            {
+                Finish();
+                return;
+            }
+
+            // Anything that cannot be resolved below clears storePosition, so a value left over
+            // from another player or an earlier run of this state is never passed on.
+            UnityEngine.GameObject found = null;
+
+            if (!playerToCheck.IsNone)
             {
                 UnityEngine.GameObject player = playerToCheck.Value;
                 if (player)
@@ -33,18 +45,18 @@
                     {
                         if (uiPos)
                         {
-                            // A negative id leaves storePosition unchanged; the same id is the
-                            // index into playerUIData.
+                            // A negative id resolves to nothing and storePosition is cleared; the
+                            // same id is the index into playerUIData.
                             if (ply.GetIdPlayerUI_ID() >= 0)
                             {
                                 switch (uiObjectType)
                                 {
                                     case UIObjectType.portrait:
-                                        storePosition.Value = PlayerUI.GetPlayerUI()
+                                        found = PlayerUI.GetPlayerUI()
                                             .playerUIData[ply.GetIdPlayerUI_ID()].portrait.gameObject;
                                         break;
                                     case UIObjectType.scoreIcon:
-                                        storePosition.Value = PlayerUI.GetPlayerUI()
+                                        found = PlayerUI.GetPlayerUI()
                                             .playerUIData[ply.GetIdPlayerUI_ID()].scoreCountHandler
                                             .gameObject;
                                         break;
@@ -53,8 +65,7 @@
                         }
                         else
                         {
-                            // If PlayerUI returns no transform, the stored value is left as it
-                            // was.
+                            // If PlayerUI returns no transform, storePosition is cleared.
                             UnityEngine.Transform trans = null;
                             switch (uiObjectType)
                             {
@@ -69,13 +80,14 @@
 
                             if (trans)
                             {
-                                storePosition.Value = trans.gameObject;
+                                found = trans.gameObject;
                             }
                         }
                     }
                 }
             }
 
+            storePosition.Value = found;
             Finish();
         }
     }
